If the shared dependency bag fails to build the first time any plugin service is requested, that failure is remembered for the rest of the process. Every later request gets the same old exception, even when the cause was temporary, such as asking before the host is ready, and only a restart helps. A failed attempt should affect only the requests that hit it: a later request should try again and raise its own current error if it fails too. Once a bag exists, everyone must keep sharing that single instance, concurrent first requests must never build two bags, and asking for a service during construction must still fail cleanly.

All the services here hang off one static field, a `Lazy<DependencyBag>` built with only a factory. The comment on that field already spells out the consequence: this mode runs the constructor once, and if the constructor throws, the exception is cached and every later property access rethrows it. That is fine for a programming error, but it is a poor answer to a failure that depends on when the call happens. The first access decides the fate of the whole class, and whoever makes it may simply be too early.

The constructor of `DependencyBag` probably asks the host's component model to fill in the providers, so it can fail when the host has not finished loading. I am inferring that from the provider names, and it should be checked, but the fix does not depend on it. Whatever makes the constructor throw, remembering the exception forever turns one bad moment into a permanently dead plugin, and the cached exception goes on describing a state that may no longer hold.

Take a process where the constructor throws on the first call and would succeed on the second. Today, reading `OptionStorage` runs the constructor and throws. Reading `ScriptEngine` a minute later does not run the constructor at all; it throws the very same exception object. With the new holder, the `OptionStorage` read throws the same constructor exception as before, but nothing is stored. The `ScriptEngine` read finds no bag, runs the constructor again, succeeds, keeps that bag and returns the provider's value. A further `OptionStorage` read then uses the bag already kept.

The shortest candidate is `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. I reject it because it lets several threads run the factory at once and throws away the losers' results. The present field promises that concurrent first accesses run the constructor once, and a bag that probably registers or resolves host components is not something I want built twice in parallel. Swapping in a fresh `Lazy` after a failure is another option, but a nested access during construction would itself trigger the swap, and the class could end up with two live bags if the constructor swallowed that nested exception.

So I use a small private holder with a lock. It exposes a `Value` property, which means every existing `s_bag.Value` expression keeps compiling and reading as it does, and the public members need no change. The fast path is a `Volatile.Read` of the stored reference; only when it is null does a caller go into `GetOrCreate` and take the lock. Inside the lock the reference is checked again, so a thread that waited while another one succeeded picks up that bag instead of building its own.

The reference is written only after the constructor has returned, through `Volatile.Write`. That ordering matters in two ways: a throwing constructor leaves the field null, which is what allows the retry, and a reader on the fast path never sees a bag that is still being filled. `Volatile` lives in `System.Threading`, so that import comes along.

Re-entrancy is the trap in replacing `Lazy` by hand. If the constructor, or something it calls, reads one of these properties on the same thread, the current mode throws an `InvalidOperationException`. A C# lock can be taken again by the thread that holds it, so a naive version would call the constructor recursively until the stack overflowed. The `_isCreating` flag catches this and throws `InvalidOperationException` as well. The type is therefore unchanged, but the message text is now our own. The flag is cleared in a `finally` block, because otherwise one failed attempt would make every later one look re-entrant and bring back the permanent failure in another form.

Some behaviour does change for callers. Each failed access now raises a fresh exception from its own attempt rather than the cached object. If the constructor fails permanently, every access pays for running it again, and threads that were waiting during a failed attempt each try in turn under the lock instead of sharing one result. I accept that cost: a plugin whose bag cannot be built is already unusable, and the current error is more useful than a stale one. I do not add a retry limit or a delay, since any number would be a guess about the host. If the constructor leaves side effects behind before throwing, a retry meets them; that should be checked.

The comments have to move with the code. The header says the bag is created on the first access, which stops being exact once a first access can fail without settling anything, and the field comment describes exception caching that no longer happens. I also put a short summary on the class, because callers should know that a failure from any member is not final.

A test should pin down four things, which needs a constructor that can be made to fail on demand: a failed access followed by a working one returns a service; two accesses after success share one bag; many threads starting together run a successful constructor exactly once; and a property read from within the constructor gives `InvalidOperationException` without blocking a later, clean attempt.

@@ -3,9 +3,11 @@
  * language model, messages, objects, online, options and script engine. Each property reads one
  * member of a shared DependencyBag, so callers never build or pass that bag themselves. The bag is
  * created on the first access to any property, and every later access reuses that same instance.
+ * If creating it fails, that access throws and the next one tries again.
  */
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Compiler;
@@ -28,15 +30,17 @@
 
 namespace Lanrovel.PlcDesigner.MotionAndLogicDrive.Plugin
 {
+    /// <summary>
+    /// Any member can throw what the DependencyBag constructor throws while no bag exists yet. Such
+    /// a failure is not final: a later access to any member makes a new attempt.
+    /// </summary>
     public static class APEnvironment
     {
         /// <summary>
-        /// Lazy&lt;T&gt; built with only a factory uses thread-safe ExecutionAndPublication mode,
-        /// so concurrent first accesses still run the DependencyBag constructor once. If that
-        /// constructor throws, the exception is cached, and every later property access rethrows it
-        /// instead of retrying.
+        /// Not a Lazy&lt;T&gt;: its ExecutionAndPublication mode caches a constructor exception for
+        /// good, and its PublicationOnly mode may run the constructor on several threads at once.
         /// </summary>
-        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static readonly DependencyBagHolder s_bag = new DependencyBagHolder();
 
         /// <summary>
         /// Unlike the other members, this reads a field of ProfileInformation directly rather than
@@ -93,5 +97,50 @@
         public static IOptionStorage OptionStorage => s_bag.Value.OptionStorageProvider.Value;
 
         public static IScriptEngine ScriptEngine => s_bag.Value.ScriptEngineProvider.Value;
+
+        /// <summary>
+        /// Creates the DependencyBag on demand, one attempt at a time, and keeps the first one whose
+        /// constructor completes. A failed attempt leaves nothing behind here.
+        /// </summary>
+        private sealed class DependencyBagHolder
+        {
+            private readonly object _gate = new object();
+
+            private DependencyBag _bag;
+
+            private bool _isCreating;
+
+            public DependencyBag Value => Volatile.Read(ref _bag) ?? GetOrCreate();
+
+            private DependencyBag GetOrCreate()
+            {
+                lock (_gate)
+                {
+                    if (_bag != null)
+                    {
+                        return _bag;
+                    }
+
+                    // The lock lets its own thread in again, so a constructor that reads one of the
+                    // properties above would otherwise recurse without end.
+                    if (_isCreating)
+                    {
+                        throw new InvalidOperationException("The dependency bag was requested while it is still being created.");
+                    }
+
+                    _isCreating = true;
+                    try
+                    {
+                        DependencyBag bag = new DependencyBag();
+                        Volatile.Write(ref _bag, bag);
+                        return bag;
+                    }
+                    finally
+                    {
+                        _isCreating = false;
+                    }
+                }
+            }
+        }
     }
 }
